A screen that can only take videos, or only pictures, has no suitable file chooser for materials. The one materials dialog always lists all media first, so the user sees files that the screen cannot use and has to change the type by hand each time it matters. Callers should be able to ask for a materials dialog that starts on videos, or one that starts on pictures, with all files still available as the second choice. Title, multiple selection, starting folder and owner window should work as in the existing materials dialog, which must keep its present four choices.

Today there is a single way to ask for a materials dialog, GetMaterialsSelectDialog, and it takes only an owner window and a starting folder. The filter it builds on first use has four entries in a fixed order: all media, video only, images only, all files. Nothing a caller passes can influence that order, so a caller that only has room for a picture gets the same list as one that accepts everything.

The need comes from the order more than from missing data. The video and image entries already exist, each with its own format string and localized label, but they sit second and third. A file dialog normally opens on its first entry, so in practice the user probably starts on all media and has to find the narrower type in the drop-down. The pieces for a narrower dialog are all here; what is missing is a way to ask for one.

The obvious alternative is an extra argument on the existing method that picks the kind and rewrites the filter on the cached dialog. I don't like it, because the instance is static and shared. A filter chosen for a picture screen would still be on the object the next time a general caller asked, unless every call rebuilt it. Rebuilding on every call would also touch the filter of the general dialog far more often than now, and I would have to check what the dialog class does with a remembered type when that happens. Asking the caller to pass a raw filter string is worse still, since every screen would then need to know the patterns and labels.

So I follow the pattern already used here: one method and one cached instance per purpose. GetVideoMaterialsSelectDialog and GetPictureMaterialsSelectDialog each create their own dialog the first time and hand back the same one afterwards. As with the general dialog, InitialDirectory and HWnd are set outside the creation block, so each call brings its own folder and owner. Because the three instances are separate, opening the picture dialog cannot disturb the filter of the general one.

The three dialogs do share some setup: the all-files entry at the end, the title, and multiple selection. Copying that twice would let them drift apart, so I move it into a private helper, ConfigureMaterialsDialog, which receives the dialog and the entries that belong to that purpose. It appends the separator and the all-files entry, then sets Filter, Title and Multiselect in the same sequence as the general method does now. The general method keeps assigning its field before it builds the filter and still looks up its labels in the same order, so its behaviour stays as it is.

Take labels Media, Videos, Pictures and All. The general dialog now gets Media|*.m2t;...|Videos|*.m2t;...|Pictures|*.jpg;...|All|*.*, and that is the only materials filter on offer. Afterwards GetMaterialsSelectDialog produces exactly the same string: the first three entries come from its own builder and the helper adds |All|*.* at the end. GetPictureMaterialsSelectDialog gives Pictures|*.jpg;...|All|*.*, and the video method gives Videos|*.m2t;...|All|*.*, so the wanted type comes first in both.

I keep all files as the second entry in the narrow dialogs instead of restricting them completely. The general dialog offers that escape, and a user with an oddly named file would lose it otherwise. The consequence is that the filter remains a convenience and not a guarantee: a caller that cannot handle anything but pictures still has to check what comes back. Multiple selection stays on as well, so a caller may receive several files just as it can from the general dialog.

For the title I reuse ID_MATERIAL_SELECT_TITLE. A title that says videos or pictures would read a little better, but it would need new localized strings, and a key with no entry behind it could leave the title wrong or fail, depending on how StringLoader treats unknown keys. The type entry itself already tells the user which kind is being asked for, and its label is already translated.

Two comments have to follow the code. The description at the top lists the purposes that have a dialog, so it should name the two new ones and say that the same instance comes back per method. The comment above the filter construction describes four entries, which remains true of the finished filter, but the last of them is now added by the helper, and a reader should learn that there and not wonder where it went.

A test should pin the full filter string of all three dialogs against known labels, with the general one unchanged. It should check that two calls to the same narrow method return the same object while the three methods return different ones, and that a second call with another folder and window replaces both values. Asking for the picture dialog first and the general one afterwards is the most useful order to cover, since it shows that neither affects the other's filter.

@@ -1,6 +1,7 @@
 /*
- * Lazily builds and caches one dialog per purpose: music, template music, materials, opening
- * movie, project open and project save. Each later call returns the same instance. Titles and
+ * Lazily builds and caches one dialog per purpose: music, template music, materials of any kind,
+ * video materials, picture materials, opening movie, project open and project save. Each later
+ * call to the same method returns the same instance. Titles and
  * filter labels are looked up by key through a shared StringLoader only when a dialog is first
  * created; every call then refreshes only InitialDirectory and the owner HWnd. Filters are
  * Label|pattern;pattern pairs joined by |, built from format strings whose {0} takes the localized
@@ -72,6 +73,16 @@
         /// </summary>
         private static OpenFileDialog m_MaterialsSelectDialog;
 
+        /// <summary>
+        /// Materials dialog that lists videos first.
+        /// </summary>
+        private static OpenFileDialog m_VideoMaterialsSelectDialog;
+
+        /// <summary>
+        /// Materials dialog that lists pictures first.
+        /// </summary>
+        private static OpenFileDialog m_PictureMaterialsSelectDialog;
+
         #endregion
 
         #region オープニングムービー選択
@@ -216,25 +227,61 @@
                 // Four filter entries, in order: all media, video only, images only, all files.
                 // Each format string yields Label|patterns, and FILE_FILTER_SPLITTOR joins them,
                 // giving A|*.m2t;...|B|*.m2t;...|C|*.jpg;...|D|*.* where A to D are the localized
-                // labels.
+                // labels. ConfigureMaterialsDialog appends the last entry.
                 StringBuilder sb = new StringBuilder(string.Format(OPENFILE_FILTER_STRING_DEFAULT, loader.GetString(ID_DISPLAY_MEDIA_FILE)));
                 sb.Append(FILE_FILTER_SPLITTOR);
                 sb.Append(string.Format(OPENFILE_FILTER_STRING_VIDEO, loader.GetString(ID_DISPLAY_VIDEO_FILE)));
                 sb.Append(FILE_FILTER_SPLITTOR);
                 sb.Append(string.Format(OPENFILE_FILTER_STRING_IAMGE, loader.GetString(ID_DISPLAY_PICTURE_FILE)));
-                sb.Append(FILE_FILTER_SPLITTOR);
-                // The all-files entry reuses the ID_DISPLAY_ALL_FILE label shared by the movie and
-                // project dialogs.
-                sb.Append(string.Format(ALL_FILE_FILTER, loader.GetString(ID_DISPLAY_ALL_FILE)));
-                m_MaterialsSelectDialog.Filter = sb.ToString();
-                m_MaterialsSelectDialog.Title = loader.GetString(ID_MATERIAL_SELECT_TITLE);
-                m_MaterialsSelectDialog.Multiselect = true;
+                ConfigureMaterialsDialog(m_MaterialsSelectDialog, sb.ToString());
 
             }
             // Re-applied on every call, so the most recent caller's directory and window are used.
             m_MaterialsSelectDialog.InitialDirectory = InitialDirectory;
             m_MaterialsSelectDialog.HWnd = hwnd;
             return m_MaterialsSelectDialog;
+        }
+
+        /// <summary>
+        /// Offers videos first and all files second. Cached apart from the general materials
+        /// dialog, with the same title and multiple selection.
+        /// </summary>
+        public static IOpenFileDialog GetVideoMaterialsSelectDialog(System.IntPtr hwnd, string InitialDirectory) {
+            if (m_VideoMaterialsSelectDialog == null) {
+                m_VideoMaterialsSelectDialog = new OpenFileDialog();
+                ConfigureMaterialsDialog(m_VideoMaterialsSelectDialog
+                                        , string.Format(OPENFILE_FILTER_STRING_VIDEO, loader.GetString(ID_DISPLAY_VIDEO_FILE)));
+            }
+            m_VideoMaterialsSelectDialog.InitialDirectory = InitialDirectory;
+            m_VideoMaterialsSelectDialog.HWnd = hwnd;
+            return m_VideoMaterialsSelectDialog;
+        }
+
+        /// <summary>
+        /// Offers pictures first and all files second, and is otherwise like the video dialog.
+        /// </summary>
+        public static IOpenFileDialog GetPictureMaterialsSelectDialog(System.IntPtr hwnd, string InitialDirectory) {
+            if (m_PictureMaterialsSelectDialog == null) {
+                m_PictureMaterialsSelectDialog = new OpenFileDialog();
+                ConfigureMaterialsDialog(m_PictureMaterialsSelectDialog
+                                        , string.Format(OPENFILE_FILTER_STRING_IAMGE, loader.GetString(ID_DISPLAY_PICTURE_FILE)));
+            }
+            m_PictureMaterialsSelectDialog.InitialDirectory = InitialDirectory;
+            m_PictureMaterialsSelectDialog.HWnd = hwnd;
+            return m_PictureMaterialsSelectDialog;
+        }
+
+        /// <summary>
+        /// Applies what all materials dialogs share: the given entries followed by all files, the
+        /// title and multiple selection.
+        /// </summary>
+        private static void ConfigureMaterialsDialog(OpenFileDialog dialog, string entries) {
+            // The all-files entry reuses the ID_DISPLAY_ALL_FILE label shared by the movie and
+            // project dialogs.
+            dialog.Filter = entries + FILE_FILTER_SPLITTOR
+                            + string.Format(ALL_FILE_FILTER, loader.GetString(ID_DISPLAY_ALL_FILE));
+            dialog.Title = loader.GetString(ID_MATERIAL_SELECT_TITLE);
+            dialog.Multiselect = true;
         }
         #endregion
 
